The yjx path of a room is only valid for the layer height it was computed at. The comment on yjxpath2 already warns that the property cannot be used once the layer height changes. Calling Init does not help unless a re-init has been flagged as well, so a room whose height or GetXiaDiao value has moved can keep a profile cut at the old level. Init should notice that the heights behind the path have changed and bring yjxpath2 up to date by itself, leaving the room's yjx record alone. When nothing has moved, the existing path should stay.

The path in yjxpath2 depends on the room's heights, but nothing in the class remembers which heights. InitYJXPaths takes parent.GetXiaDiao(), subtracts it from GetLayerHeight(), and asks GetLastPath for an outline between 80 below and 30 above the result. Those numbers live in locals and are gone when the method returns. All that is left is a list of points, with no way to tell whether it still fits the room.

The comment on the property admits this: it says that the property is unusable as the layer height changes. That puts the burden on whoever changes a height to know that this object holds a derived path and to flag it. Both ways of rebuilding hang on b_need_init. Init clears the old path only when the flag is set, and InitYJXPaths returns at once when it is not. A height change that arrives without the flag therefore passes straight through Init.

Take a layer height of 2800 and a GetXiaDiao of 100. The room top is 2700 and the path is taken in the band 2620 to 2730. Now the layer height becomes 3000 and Init runs with b_need_init false. Under the present lines nothing is cleared, InitYJXPaths leaves at its first check, and yjxpath2 is still the outline for 2620 to 2730. The band that belongs to the room is now 2820 to 2930, and anything at that level which shapes the outline is ignored.

With the new lines the same call finds a recorded layer height of 2800 against a current 3000. Init clears the path, InitYJXPaths asks GetLastPath for 2820 to 2930, and the new heights are stored beside the result. A further Init at 3000 finds equal heights and keeps that path, so a repeated call does no repeated geometry work.

The simplest alternative is to call NotiInitTrue when the heights differ. I decide against it. That call means that the whole object is due for a re-init, and it may well pass the news up to the room; I would have to check that, but raising it from inside Init, which the room itself calls, risks flagging the room again while it is initialising. It would also make InitData treat the record as due for another read, although a height change says nothing about the record.

Another alternative is to have the yjxpath2 getter compare heights and rebuild on the spot. That would always give a fitting path, but a plain property read could then start a geometry computation at any moment, perhaps while the room is half updated. YJXMesh reads info.yjxpath2 as an ordinary value, and I want to keep it one. Init is where this class already does its work, so the check belongs there.

So I separate two questions that b_need_init answers together today. Whether the record is due for a read stays with the flag, and InitData is still called in the same position with nothing passed to it. Whether the path is due becomes a local in Init, true when the flag is set or when the heights have moved. It decides the clearing and is handed to InitYJXPaths in place of the flag check there. When the flag is set, the comparison is skipped, because the path is rebuilt anyway.

For the comparison I keep the inputs and not merely the two ends of the band. A layer height of 2900 with a GetXiaDiao of 200 gives the same top of 2700 and the same band, 2620 to 2730, as 2800 with 100. Comparing ends would call that unchanged. GetLastPath belongs to the shared base as far as I can tell, and it probably has access to the layer height through the override, so I prefer one rebuild too many to an outline that is quietly wrong. The layer start height goes into the record for the same reason: it does not enter the band arithmetic, but the geometry code may use it.

The three values and the arithmetic on them fit in a small private struct. It gives the band ends and can compare itself with another set of heights. The offsets 80 and 30 then stand in one place next to the values they apply to, and the numbers passed to GetLastPath are the same as before for the same heights. The field is nullable, so that having no recorded heights is a state of its own and not a set of zeros that could be mistaken for a real room.

That empty state matters for the first build. Before any path is computed there is nothing to compare with, and the answer has to be that nothing has moved. Otherwise an Init with the flag down would start building paths where today it does nothing. ClearChildsInfo drops the recorded heights together with the path, so the two never drift apart, even if the base class calls that method at some other time. After such a clear, the next build waits for the flag exactly as it does now.

A missing parent, or a parent without its own parent, already stops InitYJXPaths today. I move those two checks into the helper that gathers the heights, because the comparison needs them just as much. If the heights cannot be gathered, the comparison reports no movement, so an existing path is left alone and not thrown away with no means of replacing it. In the flagged case the path is cleared and stays null, which is the present behaviour.

GetLastPath might return null for a room with no usable outline. I store the heights after the call whatever it returns, so a null result is tied to the heights that gave it. A later height change then triggers another attempt, while repeated calls at the same heights do not. Since the comparison looks at the stored heights and not at yjxpath2, this needs no extra branch.

For callers the visible difference is that Init can replace yjxpath2 when no re-init was flagged. The room calls yjx.Init() and needs no change, since the signature is the same. YJXMesh takes the path in SetData, so a mesh already built from the old list probably has to be given the info again before the new outline shows; whether the room's height handling does that still has to be checked. Between a height change and the next Init the property remains out of date, and its comment should say precisely that.

A test should pin down the height cases with the flag down: changing the layer height from 2800 to 3000 gives a new path for 2820 to 2930, changing only GetXiaDiao also gives a new path, and moving to 2900 with 200 rebuilds despite the equal band. With unchanged heights, two calls to Init should leave the very same list object in place. It should also check that a rebuild caused by height alone leaves data as the same object with its type and par_string intact, and that Init with the flag down and no earlier path still leaves yjxpath2 null.

@@ -1,6 +1,8 @@
 /*
  * Holds the yjx profile of a room: on a re-init, Init reads the room's CYJX record and rebuilds
  * yjxpath2 through GetLastPath with the yjx flags, in a height band near the room's top.
+ * The heights behind that band are kept with the path: when Init finds that they have moved, it
+ * rebuilds the path alone and leaves the record as it is.
  * SetYJXType and SetYJXParString change the record and flag a re-init so the path is computed
  * again.
  */
@@ -13,30 +15,63 @@
     public CYJX data { get; private set; }
 
     /// <summary>
-    /// 随着层高改变这个属性不可用
+    /// 层高改变后，需要再次调用 Init，这个属性才可用
     /// </summary>
     public List<List<Vector2>> yjxpath2 { get; private set; }
 
+    // The heights yjxpath2 was built with, null while no path has been built.
+    PathHeights? path_heights = null;
+
+    /// <summary>
+    /// 计算 yjxpath2 时所用的高度
+    /// </summary>
+    struct PathHeights
+    {
+        // The band runs from 80 below to 30 above the room top.
+        const int BELOW_TOP = 80;
+        const int ABOVE_TOP = 30;
+
+        public int layer_height;
+        public int layer_start_high;
+        public int xiadiao;
+
+        // The room top is the layer height minus GetXiaDiao.
+        public int BandBottom { get { return layer_height - xiadiao - BELOW_TOP; } }
+        public int BandTop { get { return layer_height - xiadiao + ABOVE_TOP; } }
+
+        // Compares the inputs, not the band: different heights can give the same band.
+        public bool SameAs(PathHeights other)
+        {
+            return layer_height == other.layer_height
+                && layer_start_high == other.layer_start_high
+                && xiadiao == other.xiadiao;
+        }
+    }
+
 
     public YJXInfo(RoomInfo _parent)
     {
         parent = _parent;
+        path_heights = null;
         yjxpath2 = null;
     }
 
     protected override void ClearChildsInfo()
     {
+        path_heights = null;
         yjxpath2 = null;
     }
 
     public void Init()
     {
-        if (b_need_init)
+        // Moved heights ask for a new path, but not for a new read of the record.
+        bool rebuild_path = b_need_init || HavePathHeightsMoved();
+        if (rebuild_path)
         {
             ClearChildsInfo();
         }
         InitData();
-        InitYJXPaths();
+        InitYJXPaths(rebuild_path);
         OnInitFinish();
     }
 
@@ -73,17 +108,14 @@
         }
     }
 
-    void InitYJXPaths()
-    {
-        if (!b_need_init)
-        {
-            return;
-        }
-        if (parent == null)
-        {
-            return;
-        }
-        if (parent.parent == null)
+    void InitYJXPaths(bool rebuild_path)
+    {
+        if (!rebuild_path)
+        {
+            return;
+        }
+        PathHeights heights;
+        if (!TryGetPathHeights(out heights))
         {
             return;
         }
@@ -92,11 +124,42 @@
         {
             return;
         }
-        int xiadiao = parent.GetXiaDiao();
-        // The band runs from 80 below to 30 above the room top, which is the layer height minus
-        // GetXiaDiao; with 2800 and 100 the band is 2620 to 2730.
-        int store_height = this.GetLayerHeight() - xiadiao;
-        yjxpath2 = GetLastPath(store_height - 80, store_height + 30, parent, true);
+        // With a layer height of 2800 and a GetXiaDiao of 100 the band is 2620 to 2730.
+        yjxpath2 = GetLastPath(heights.BandBottom, heights.BandTop, parent, true);
+        path_heights = heights;
+    }
+
+    // Reads the current heights; false while the room is not attached to its parent.
+    bool TryGetPathHeights(out PathHeights heights)
+    {
+        heights = new PathHeights();
+        if (parent == null)
+        {
+            return false;
+        }
+        if (parent.parent == null)
+        {
+            return false;
+        }
+        heights.layer_height = this.GetLayerHeight();
+        heights.layer_start_high = this.GetLayerStartHigh();
+        heights.xiadiao = parent.GetXiaDiao();
+        return true;
+    }
+
+    // True only if a path was built and the heights differ from the ones it was built with.
+    bool HavePathHeightsMoved()
+    {
+        if (path_heights == null)
+        {
+            return false;
+        }
+        PathHeights now;
+        if (!TryGetPathHeights(out now))
+        {
+            return false;
+        }
+        return !now.SameAs(path_heights.Value);
     }
 
     public override int GetLayerHeight()
